The profile list can only be driven by pointer or touch. Opening a profile or folder needs a double click. Removing a folder needs the recycle bin. A half-finished drag, with its bubble and pending drag state, can only be cleared by more pointer input.

When the list has keyboard focus, I want three keys to work:
- Enter opens the selected item exactly as a double click does.
- Delete removes the selected folder through the same confirmation as the recycle bin.
- Escape abandons any pending drag and returns the list to normal scrolling.

Text boxes and modified key presses must keep their usual behaviour.

Every user action on the profile list is tied to a pointer gesture. Opening is handled inside `lbProfiles_MouseDoubleClick`. It takes `lbProfiles.SelectedItem` as a `FolderItem` and then does one of three things: a file goes to `EditProfile`, a folder goes to `RefreshDirectory`, and the add-new tile goes to `AddFolder`. After that it collapses `dndBubblePopup`, clears `DraggedItem` and clears `IsDragged`. Deleting is handled inside `RecycleBinButton_Click`. It first clears `IsDragged`, then works on the selected item. Folders only, never the add-new tile, and it asks for confirmation first. Neither action has a keyboard path. Someone who selects a profile with the arrow keys has no way to open or remove it without reaching for the mouse.

The second gap is drag state. `IsDragged`, `EnableDrag`, `DraggedItem` and the bubble popup are set by several pointer handlers. They are all cleared together only at the end of the double-click handler and the end of `DoDrop`, though `IsDragged` alone is also cleared by the selection, press, move and recycle-bin handlers, and the one-second timer turns `EnableDrag` off when no drag has begun. A drag that is cancelled mid-way probably leaves `IsDragged` set and the bubble open until the next press or drag-over. No single place puts the view back into a clean idle state, and nothing lets the user request it.

The fix I want is a keyboard handler on the list. Enter opens, Delete deletes, Escape cancels. Each key must do exactly what the matching gesture does now, so the gesture code has to be shareable and not duplicated.

I wire the handler in the constructor with `lbProfiles.PreviewKeyDown += lbProfiles_PreviewKeyDown`, so no markup changes are needed. I use the preview event so the key is seen before the list or its items handle it. This matters most for Enter, since the list has no meaning of its own for it. Subscribing once in the constructor is fine because the view creates its own `lbProfiles` and never replaces it. Callers only obtain the view via `App.GetViewByType<ProfilesView>`, and that does not change.

For opening, I split the double-click handler at its first real line. `lbProfiles_MouseDoubleClick` keeps its `Console.WriteLine` and then calls a new private `OpenSelectedItem`. That method holds the old body unchanged: the item lookup, the three-way branch, and the reset at the end. Enter therefore gets the same file, folder and add-new behaviour, and it also clears drag state the same way a double click does. The comment above the double-click handler stays true, because the handler still produces those outcomes through the helper.

For deleting, I do the same to `RecycleBinButton_Click`. The click handler keeps `IsDragged = false` and then calls `DeleteSelectedItem`. That method holds the original body and the original doc comment, which now also says the Delete key uses it. The Delete case in the key handler clears `IsDragged` first, just as the button does, and then calls the same method. Files and the add-new tile are still ignored. Folders still get the same confirmation and the same error dialog on failure.

For Escape, I add two helpers. `ResetDragState` holds the four lines that the double-click path and `DoDrop` both end with today:
- collapse the bubble's visibility,
- set `IsOpen` to false,
- null `DraggedItem`,
- clear `IsDragged`.

Both places now call it, so the reset lives in one spot. `CancelDrag` stops `_touchDragTimer` and sets the list's `ScrollViewer.PanningModeProperty` back to `PanningMode.VerticalOnly`. It then turns `EnableDrag` off and calls `ResetDragState`. This is the state a lapsed one-second window produces. Escape simply reaches it at once, without waiting for the timer and without needing the pointer.

I considered letting Escape call only `ResetDragState`. That would leave `EnableDrag` on and panning set to `None` until the timer fires. A user who presses Escape and then swipes would still find the list frozen for the rest of that second. Stopping the timer and restoring panning immediately is what "return to normal scrolling" means.

I also considered collapsing the recycle bin on Escape through `RecycleBinVisibility`. No current reset path touches it. Changing its visibility only on Escape would make the bin behave differently depending on how a drag ended, so I leave it alone.

The guards in the handler keep it from stealing keys it should not have. If `e.OriginalSource` is a `TextBoxBase`, which comes from the already-imported `System.Windows.Controls.Primitives`, the handler returns at once. An item template that contains an editable field keeps normal Enter and Delete. If `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, the handler also returns, so Ctrl, Shift or Alt combinations fall through to whatever handles them today. Enter and Delete always set `e.Handled`. Escape sets it only when something was pending: `IsDragged`, `EnableDrag` or an open bubble. A bare Escape with nothing to cancel can still bubble up, for example to a dialog host.

Some edge cases follow directly from reusing the existing bodies:
- With nothing selected, `OpenSelectedItem` finds a null item, skips the branch, and only resets drag state.
- `DeleteSelectedItem` checks `selectedItem != null` and does nothing.
- On the add-new tile, Enter creates a folder exactly as a double click would.
- On the add-new tile, Delete is ignored because of the `lbl_AddNew` description check.
- On a file, Delete is ignored, as the recycle bin already ignores files.

The handler is attached only to `lbProfiles`. The favourites list gets no keyboard actions, which keeps the scope to the list the gestures already serve.

Take an example. The list has focus and a folder named "Archive" is selected. Today, pressing Enter does nothing and Delete does nothing. With the handler, Enter calls `RefreshDirectory(new DirectoryInfo(item.Path.FullName))` for "Archive" and clears the drag fields. Delete shows the `txt_DeleteProfileWarning` confirmation for "Archive". On OK it updates favourites if the item is a favourite, deletes the folder, and refreshes the current directory.

A second example: right after a selection, `EnableDrag` is true, panning is `None` and the timer is running. Pressing Escape now stops the timer, sets panning to `VerticalOnly`, sets `EnableDrag` to false, closes the bubble and clears `DraggedItem` and `IsDragged`. Before, the key did nothing and the state stayed until the timer ran out.

Tests should pin down three things. First, Enter and a double click on the same selected item make the same view-model call, for a file, a folder and the add-new tile. Second, Delete on a file or on the add-new tile shows no dialog. Third, after Escape, `EnableDrag` and `IsDragged` are false, `DraggedItem` is null, the popup is closed and panning is `VerticalOnly`. It is also worth checking that a key press whose source is a text box inside an item reaches that text box untouched. A drop followed by the timer tick should still behave as before, since `DoDrop` now ends with the same four assignments through `ResetDragState`.

@@ -61,6 +61,7 @@
             _touchDragTimer.Tick += _touchDragTimer_Tick;
             DraggedItem = null;
             RecycleBinVisibility = Visibility.Collapsed; // hide recycle bin until an item is dragged
+            lbProfiles.PreviewKeyDown += lbProfiles_PreviewKeyDown;
         }
 
         /// <summary>
@@ -98,12 +99,75 @@
         }
 
         /// <summary>
+        /// Keyboard access to the profile list: Enter opens the selected item like a double click,
+        /// Delete removes the selected folder like the recycle bin, and Escape abandons a pending
+        /// drag. Keys typed into a text box and keys pressed with a modifier are left alone.
+        /// </summary>
+        private void lbProfiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    OpenSelectedItem();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    IsDragged = false;
+                    DeleteSelectedItem();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (IsDragged || EnableDrag || dndBubblePopup.IsOpen)
+                    {
+                        CancelDrag();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag window at once: the timer is stopped, list panning comes back, dragging
+        /// is turned off and the drag state is cleared.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _touchDragTimer.Stop();
+            lbProfiles.SetValue(ScrollViewer.PanningModeProperty, PanningMode.VerticalOnly);
+            EnableDrag = false;
+            ResetDragState();
+        }
+
+        /// <summary>
+        /// Hides the drag bubble and forgets the dragged item.
+        /// </summary>
+        private void ResetDragState()
+        {
+            dndBubblePopup.Visibility = Visibility.Collapsed;
+            dndBubblePopup.IsOpen = false;
+            DraggedItem = null;
+            IsDragged = false;
+        }
+
+        /// <summary>
+        /// The recycle bin deletes the selected item.
+        /// </summary>
+        private void RecycleBinButton_Click(object sender, RoutedEventArgs e)
+        {
+            IsDragged = false;
+            DeleteSelectedItem();
+        }
+
+        /// <summary>
         /// Only folders are deleted here. Files and the add-new tile are ignored. A failed delete
-        /// shows an error dialog and leaves the listing as it was.
-        /// </summary>
-        private void RecycleBinButton_Click(object sender, RoutedEventArgs e)
-        {
-            IsDragged = false;
+        /// shows an error dialog and leaves the listing as it was. Used by the recycle bin and the
+        /// Delete key.
+        /// </summary>
+        private void DeleteSelectedItem()
+        {
             Seltevik.App.ProfileServices.FolderItem selectedItem = (Seltevik.App.ProfileServices.FolderItem)lbProfiles.SelectedItem;
             if (selectedItem != null && selectedItem.Description != App.GetLocString("lbl_AddNew"))
             {
@@ -259,6 +323,14 @@
         private void lbProfiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Console.WriteLine("Double click");
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the selected item; shared by double click and the Enter key.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
             Seltevik.App.ProfileServices.FolderItem item = lbProfiles.SelectedItem as Seltevik.App.ProfileServices.FolderItem;
             if (item != null)
             {
@@ -278,10 +350,7 @@
                         (this.DataContext as ProfilesViewModel).RefreshDirectory(new DirectoryInfo(item.Path.FullName));
                 }
             }
-            dndBubblePopup.Visibility = Visibility.Collapsed;
-            dndBubblePopup.IsOpen = false;
-            DraggedItem = null;
-            IsDragged = false;
+            ResetDragState();
         }
 
         private void favoriteListBox_DragOver(object sender, DragEventArgs e)
@@ -395,10 +464,7 @@
                     ProfileService.Default.CheckRecentProfilesList();
                 }
             }
-            dndBubblePopup.Visibility = Visibility.Collapsed;
-            dndBubblePopup.IsOpen = false;
-            DraggedItem = null;
-            IsDragged = false;
+            ResetDragState();
         }
 
         /// <summary>
